A business process can be deleted and not deleted at the same time. IsDeleted is true only when is_deleted holds exactly 1, while queries take is_deleted == 0 as the mark of a live process. A row holding 2 is left out of such queries, yet IsDeleted says it is live, and copying the flag back onto it resets the column to 0 and revives it. IsDeleted should be true for every number except 0. Setting it to the state it already reports should leave the stored number alone. IsTriggerPublic must keep its present meaning.

The column is_deleted is a plain int, so it can hold any number, while IsDeleted has to turn that number into a yes or no. The getter does this with a comparison to 1, and the comment above it states outright that another number, such as 2, reads as false. That leaves a whole range of values that are not 0 and yet count as live.

The trouble is that the rest of the program draws the line elsewhere. The lookup of processes by external data source in the web API filters on is_deleted == 0, because the wrapper is NotMapped and cannot be used in a query translated to SQL. For 0 and 1 the two tests agree. For anything else they contradict each other: the query treats the row as gone and the property treats it as present. Code that loads a process by another route and then asks IsDeleted gets the wrong answer.

The setter makes this worse. Take a process with is_deleted at 2 and an assignment that copies IsDeleted back onto the same object, as mapping code might do. Under the present lines the getter returns false, the setter receives false, and the column becomes 0. A row that queries had excluded is now live, although nobody asked for it to be restored. With the getter comparing against 0, the same read returns true and the revival cannot happen.

I could go the other way and have queries look for is_deleted != 1 as live, but that means touching every query and would bring back rows that are hidden today. Treating 0 as the only live value needs a change in one getter and follows the rule the query already applies. It is also the cautious reading: an unfamiliar non-zero number in a deletion column is more likely some form of deletion than a sign that the process is in use.

Changing only the getter would leave a smaller flaw. Copying true onto a row with 2 would write 1, so a harmless assignment would still lose the stored number. I therefore have the setter return early when the requested state matches what the flag already reports. With 2 stored, assigning true keeps 2, where today it becomes 1. Assigning false to that row is a real change of state and still writes 0, so the import code that sets IsDeleted to false ends with 0 as before. From 0, assigning true still writes 1.

IsTriggerPublic has the same shape, and it is tempting to change it for symmetry. I leave its code alone. I have no equivalent evidence of a contradictory reading there, and the access rights audit uses the flag to choose the starting form access type, so widening it would alter what is reported for unusual values. Its comment does need attention, because it says the property uses the same rule as its neighbour, which stops being true. It should spell out its own rule and say which comparison a query needs for each column.

The rule about 0 also belongs beside the column itself, since anyone writing a query works with is_deleted and may never look at the wrapper. I put it there and state it briefly in the header description. The column's type, name and mapping stay as they are, and no stored row changes merely because it is read. Whether any installation really holds numbers beyond 0 and 1 still has to be checked; if none does, nothing visible changes.

Tests should pin the getter for 0, 1, 2 and a negative number, expecting false for the first and true for the others. For the setter they should cover true onto 0 giving 1, true onto 2 keeping 2, false onto 2 giving 0, and the flag copied onto itself leaving the number untouched. One more case should hold IsTriggerPublic at false for a stored 2, so that the difference between the two flags stays deliberate.

@@ -4,6 +4,8 @@
  * settings for instance data and statistics, notification templates, is_savetolf options, storage
  * volume and tenant. Child cf_bp_processes rows, data sources, view profiles, dashboards,
  * repository profiles, report mappings and blob cache entries are held as collections.
+ * The deleted state follows one rule: is_deleted 0 means the process is live, and any other
+ * number means it is deleted.
  */
 namespace QuaraZo.EntityModels
 {
@@ -60,6 +62,10 @@
         public bool instance_stats_retention_enabled { get; set; }
         public int is_activated { get; set; }
         public int is_archived { get; set; }
+        /// <summary>
+        /// 0 marks a live process; every other number marks a deleted one. Queries must compare
+        /// with 0, not with 1, to agree with IsDeleted.
+        /// </summary>
         public int is_deleted { get; set; }
         public int is_savetolf { get; set; }
         public int is_savetolf_xml_included { get; set; }
@@ -94,22 +100,37 @@
         public bool IsPublished { get; set; }
         public virtual ICollection<cf_blobcache> cf_blobcache { get; set; }
 
-        /// <summary>Column is_deleted read and written as a flag.</summary>
+        /// <summary>
+        /// Column is_deleted read and written as a flag. It is true for every stored number
+        /// except 0, so it agrees with queries that take is_deleted == 0 as the live rows.
+        /// </summary>
         [NotMapped]
         public bool IsDeleted
         {
-            // Only a stored 1 counts as deleted; any other number, such as 2, reads as false.
-            get { return this.is_deleted == 1; }
-            // Writes only 1 or 0, so this property never stores any other value.
-            set { this.is_deleted = value ? 1 : 0; }
+            // Any number but 0 counts as deleted; a stored 2 reads as true, just like a stored 1.
+            get { return this.is_deleted != 0; }
+            set
+            {
+                // The row is already in the wanted state: keep the stored number, so that copying
+                // the flag back onto a row that holds 2 does not turn the 2 into 1.
+                if (value == this.IsDeleted)
+                {
+                    return;
+                }
+
+                // The state really changes here, and only 1 or 0 is ever written.
+                this.is_deleted = value ? 1 : 0;
+            }
         }
 
         /// <summary>Column is_triggerpublic read and written as a flag.</summary>
         [NotMapped]
         public bool IsTriggerPublic
         {
-            // Uses the same 1-or-0 rule for is_triggerpublic. Both wrappers are NotMapped, so
-            // queries translated to SQL must filter on the int columns instead.
+            // Unlike IsDeleted, only a stored 1 reads as true here; any other number, such as 2,
+            // reads as false, and the setter always writes 1 or 0. Both wrappers are NotMapped,
+            // so queries translated to SQL must filter on the int columns instead:
+            // is_deleted == 0 for live rows, is_triggerpublic == 1 for public ones.
             get { return this.is_triggerpublic == 1; }
             set { this.is_triggerpublic = value ? 1 : 0; }
         }
